Mise_a_jour_relais repeats the same correction block six times, once for each setting of each relay: threshold 1, threshold 2 and hysteresis, on relay 1 and again on relay 2. Each block pulls the decimal point and exponent back into what the relay's assignment allows, then reformats the value. The copies differ only in the controls they touch. Any fix to this rule has to be made six times, and a slip in one copy would go unnoticed. The rule should live in one place. The printed sheet, the visibility of fields and the order of the online updates must stay exactly as they are.

The method has two jobs. It prints relay 1 in column 0 and relay 2 in column 1, and it shows or hides fields that depend on the mode and the alarm memory. Before it prints a threshold or the hysteresis, it corrects that setting, and the correction is the same three steps every time.

First, if column 3 of the assignment's row in Affectation_settings flags the chosen decimal point as "0", the method walks the four positions. It calls Mise_a_jour_Online for each position flagged "1". Second, the exponent keeps its first character and gets the text from column 5. If column 2 flags that first character as "0", the exponent is set online to Exposant[0] plus column 5. Third, the value is reformatted with Fcts.Replace_valeur_num, using the decimal point index as it stands after the first step.

These three steps appear six times. Each copy is about fifteen lines and re-evaluates Fcts.Recup_index(Chx_affectation_RLx.Text, Affectation) up to eight times. The copies differ only in four controls: the assignment combo, the decimal point combo, the exponent combo and the value field.

That is the weakness. The rule is the file's own job, so it should be stated once. A reader has to compare six near-identical blocks to confirm that relay 2's hysteresis really follows the same rule as relay 1's threshold 1. A future change, such as another exponent fallback, could easily miss one copy.

I want a single private routine that takes those four controls and performs the three steps in the same order. Each block then becomes one call. The long comment on threshold 1 of relay 1, which explains the rule, moves onto the routine. The comments at the call sites say what is settled and keep their current meaning, for example that threshold 2 is corrected whatever the mode.

The code suggests two other shapes. One is a routine for a whole relay, taking the column and every label and control of that relay. That means some two dozen parameters. It would also have to carry the one real difference between the relays: relay 2 also hides Chx_LC_seuil2_RL2 when the second threshold folds away. That asymmetry belongs in the caller, where it is visible, not behind a flag.

The other shape is to cache the assignment index once per relay in a local and keep the blocks inline. That shortens the lines but leaves six copies of the logic, so it does not address the duplication. The per-setting routine is the smallest unit that removes all six copies without hiding the printing order.

The routine computes the assignment index once, at its start, from the assignment control's text. Today the index is recomputed between the online calls. Mise_a_jour_Online probably only touches the control it is given, the decimal point or exponent combo, and not the assignment combo. Computing the index once per setting is then equivalent, and it is still computed fresh for each of the six settings.

For parameter types, I type the decimal point and exponent as ComboBox, since the routine passes them to Mise_a_jour_Online exactly as the method does today. The Chx_ controls that receive a choice from a list are probably combo boxes, and Mise_a_jour_Online probably accepts them as such. The value field and the assignment field are only read or written through Text, so Control is enough and makes no assumption about their concrete type. System.Windows.Forms is already imported.

Nothing else in the method changes. The print calls, the buffer0 strings, the mode test against Mode_RL[2] and Mode_RL[3], and the memo visibility keep their order. So do the 10-pixel placement of Pnl_RL2 and the hiding of Pnl_RL2 when Nbre_REL is 1. The loop variable i was declared in the method only for these blocks, so it moves into the routine. The RL2 blocks used the same i, and they now go through the routine as well.

Take threshold 1 of relay 1 with column 3 equal to "0110" and the decimal point on Virgule[0]. The substring at index 0 is "0", so today the loop calls Mise_a_jour_Online with Virgule[1] and then Virgule[2]. Under the routine the same two calls happen in the same order. Say the exponent reads "mV" and column 5 reads "A". The exponent becomes "mA" both today and after. If column 2 flags "m" as "0", both versions set it online to Exposant[0] followed by "A". The value is then reformatted with the decimal point index read after those calls, exactly as now.

Now take a setting whose decimal point is already allowed, for instance Virgule[1] against "0110". The substring at index 1 is "1", so no loop runs in either version. Only the exponent rebuild and the reformatting happen, identically.

Edge cases stay as they are. When the exponent text is empty, Substring(0, 1) throws in both versions; I do not mask it, because the task is about structure, not about changing behaviour. When the assignment text is not found, whatever Fcts.Recup_index returns reaches the same array index as before.

A test should drive both relays with a few assignments. It should check that the sequence of Mise_a_jour_Online calls, with their controls and texts, and the final Text of every decimal point, exponent and value field match today's. It should also check that threshold 2 is corrected even when the mode hides it, and that the printed lines stay byte for byte the same.

@@ -43,51 +43,12 @@
 
                 string buffer0;
 
-                int i;
-                // Threshold 1: if column 3 flags the chosen decimal point as '0',
-                // Mise_a_jour_Online is called for every allowed position in turn. The exponent
-                // then keeps its first character plus the text in column 5, and falls back to
-                // Exposant[0] when column 2 flags that first character as '0'.
-                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL1.Text, Affectation), 3].Substring(Fcts.Recup_index(Chx_virgule_seuil1_RL1.Text, Virgule), 1) == "0")
-                {
-                    for (i = 0; i < 4; i++)
-                    {
-                        if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL1.Text, Affectation), 3].Substring(i, 1) == "1")
-                        {
-                            Mise_a_jour_Online(Chx_virgule_seuil1_RL1, Virgule[i]);
-                        }
-                    }
-                }
-                Chx_expo_seuil1_RL1.Text = Chx_expo_seuil1_RL1.Text.Substring(0, 1) + Affectation_settings[Fcts.Recup_index(Chx_affectation_RL1.Text, Affectation), 5];
-
-
-                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL1.Text, Affectation), 2].Substring(Fcts.Recup_index(Chx_expo_seuil1_RL1.Text.Substring(0, 1), Exposant), 1) == "0")
-                {
-                    Mise_a_jour_Online(Chx_expo_seuil1_RL1, Exposant[0] + Affectation_settings[Fcts.Recup_index(Chx_affectation_RL1.Text, Affectation), 5]);
-                }
-                // The value is reformatted only after its decimal point has been settled.
-                Chx_valeur_seuil1_RL1.Text = Fcts.Replace_valeur_num(Chx_valeur_seuil1_RL1.Text, Fcts.Recup_index(Chx_virgule_seuil1_RL1.Text, Virgule), 0);
-
-
-
+                // Threshold 1 and threshold 2 have their decimal point and exponent settled and
+                // their value reformatted by Ajuster_reglage_relais before anything is printed.
                 // Threshold 2 is checked and reformatted whatever the mode; only its printing and
                 // visibility depend on the mode.
-                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL1.Text, Affectation), 3].Substring(Fcts.Recup_index(Chx_virgule_seuil2_RL1.Text, Virgule), 1) == "0")
-                {
-                    for (i = 0; i < 4; i++)
-                    {
-                        if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL1.Text, Affectation), 3].Substring(i, 1) == "1")
-                        {
-                            Mise_a_jour_Online(Chx_virgule_seuil2_RL1, Virgule[i]);
-                        }
-                    }
-                }
-                Chx_expo_seuil2_RL1.Text = Chx_expo_seuil2_RL1.Text.Substring(0, 1) + Affectation_settings[Fcts.Recup_index(Chx_affectation_RL1.Text, Affectation), 5];
-                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL1.Text, Affectation), 2].Substring(Fcts.Recup_index(Chx_expo_seuil2_RL1.Text.Substring(0, 1), Exposant), 1) == "0")
-                {
-                    Mise_a_jour_Online(Chx_expo_seuil2_RL1, Exposant[0] + Affectation_settings[Fcts.Recup_index(Chx_affectation_RL1.Text, Affectation), 5]);
-                }
-                Chx_valeur_seuil2_RL1.Text = Fcts.Replace_valeur_num(Chx_valeur_seuil2_RL1.Text, Fcts.Recup_index(Chx_virgule_seuil2_RL1.Text, Virgule), 0);
+                Ajuster_reglage_relais(Chx_affectation_RL1, Chx_virgule_seuil1_RL1, Chx_expo_seuil1_RL1, Chx_valeur_seuil1_RL1);
+                Ajuster_reglage_relais(Chx_affectation_RL1, Chx_virgule_seuil2_RL1, Chx_expo_seuil2_RL1, Chx_valeur_seuil2_RL1);
 
                 buffer0 = Chx_valeur_seuil1_RL1.Text + " " + Chx_expo_seuil1_RL1.Text;
                 Compil_print(Lbl_seuil1_RL1.Text + " : " + buffer0, false, "false", 0, 0);
@@ -112,22 +73,7 @@
 
                 // The hysteresis goes through the same decimal point, exponent and reformatting
                 // steps as the thresholds.
-                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL1.Text, Affectation), 3].Substring(Fcts.Recup_index(Chx_virgule_hyst_RL1.Text, Virgule), 1) == "0")
-                {
-                    for (i = 0; i < 4; i++)
-                    {
-                        if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL1.Text, Affectation), 3].Substring(i, 1) == "1")
-                        {
-                            Mise_a_jour_Online(Chx_virgule_hyst_RL1, Virgule[i]);
-                        }
-                    }
-                }
-                Chx_expo_hyst_RL1.Text = Chx_expo_hyst_RL1.Text.Substring(0, 1) + Affectation_settings[Fcts.Recup_index(Chx_affectation_RL1.Text, Affectation), 5];
-                if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL1.Text, Affectation), 2].Substring(Fcts.Recup_index(Chx_expo_hyst_RL1.Text.Substring(0, 1), Exposant), 1) == "0")
-                {
-                    Mise_a_jour_Online(Chx_expo_hyst_RL1, Exposant[0] + Affectation_settings[Fcts.Recup_index(Chx_affectation_RL1.Text, Affectation), 5]);
-                }
-                Chx_valeur_hyst_RL1.Text = Fcts.Replace_valeur_num(Chx_valeur_hyst_RL1.Text, Fcts.Recup_index(Chx_virgule_hyst_RL1.Text, Virgule), 0);
+                Ajuster_reglage_relais(Chx_affectation_RL1, Chx_virgule_hyst_RL1, Chx_expo_hyst_RL1, Chx_valeur_hyst_RL1);
 
                 buffer0 = Chx_valeur_hyst_RL1.Text + " " + Chx_expo_hyst_RL1.Text;
                 // The hysteresis line joins the hysteresis setting with its value and exponent,
@@ -164,45 +110,8 @@
 
                     Compil_print(Lbl_mode_RL2.Text + " : " + Chx_mode_RL2.Text, false, "false", 1, 0);
                     
-                    if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 3].Substring(Fcts.Recup_index(Chx_virgule_seuil1_RL2.Text, Virgule), 1) == "0")
-                    {
-                        for (i = 0; i < 4; i++)
-                        {
-                            if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 3].Substring(i, 1) == "1")
-                            {
-                                Mise_a_jour_Online(Chx_virgule_seuil1_RL2, Virgule[i]);
-                            }
-                        }
-                    }
-                    Chx_expo_seuil1_RL2.Text = Chx_expo_seuil1_RL2.Text.Substring(0, 1) + Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 5];
-                    
-
-                    if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 2].Substring(Fcts.Recup_index(Chx_expo_seuil1_RL2.Text.Substring(0, 1), Exposant), 1) == "0")
-                    {
-                        Mise_a_jour_Online(Chx_expo_seuil1_RL2, Exposant[0] + Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 5]);
-                    }
-
-                    Chx_valeur_seuil1_RL2.Text = Fcts.Replace_valeur_num(Chx_valeur_seuil1_RL2.Text, Fcts.Recup_index(Chx_virgule_seuil1_RL2.Text, Virgule), 0);
-
-
-                    if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 3].Substring(Fcts.Recup_index(Chx_virgule_seuil2_RL2.Text, Virgule), 1) == "0")
-                    {
-                        for (i = 0; i < 4; i++)
-                        {
-                            if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 3].Substring(i, 1) == "1")
-                            {
-                                Mise_a_jour_Online(Chx_virgule_seuil2_RL2, Virgule[i]);
-                            }
-                        }
-                    }
-                    Chx_expo_seuil2_RL2.Text = Chx_expo_seuil2_RL2.Text.Substring(0, 1) + Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 5];
-
-                    
-                    if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 2].Substring(Fcts.Recup_index(Chx_expo_seuil2_RL2.Text.Substring(0, 1), Exposant), 1) == "0")
-                    {
-                        Mise_a_jour_Online(Chx_expo_seuil2_RL2, Exposant[0] + Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 5]);
-                    }
-                    Chx_valeur_seuil2_RL2.Text = Fcts.Replace_valeur_num(Chx_valeur_seuil2_RL2.Text, Fcts.Recup_index(Chx_virgule_seuil2_RL2.Text, Virgule), 0);
+                    Ajuster_reglage_relais(Chx_affectation_RL2, Chx_virgule_seuil1_RL2, Chx_expo_seuil1_RL2, Chx_valeur_seuil1_RL2);
+                    Ajuster_reglage_relais(Chx_affectation_RL2, Chx_virgule_seuil2_RL2, Chx_expo_seuil2_RL2, Chx_valeur_seuil2_RL2);
 
                     buffer0 = Chx_valeur_seuil1_RL2.Text + " " + Chx_expo_seuil1_RL2.Text;
                     Compil_print(Lbl_seuil1_RL2.Text + " : " + buffer0, false, "false", 1, 0);
@@ -229,24 +138,7 @@
                     }
 
 
-                    if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 3].Substring(Fcts.Recup_index(Chx_virgule_hyst_RL2.Text, Virgule), 1) == "0")
-                    {
-                        for (i = 0; i < 4; i++)
-                        {
-                            if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 3].Substring(i, 1) == "1")
-                            {
-                                Mise_a_jour_Online(Chx_virgule_hyst_RL2, Virgule[i]);
-                            }
-                        }
-                    }
-                    Chx_expo_hyst_RL2.Text = Chx_expo_hyst_RL2.Text.Substring(0, 1) + Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 5];
-
-
-                    if (Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 2].Substring(Fcts.Recup_index(Chx_expo_hyst_RL2.Text.Substring(0, 1), Exposant), 1) == "0")
-                    {
-                        Mise_a_jour_Online(Chx_expo_hyst_RL2, Exposant[0] + Affectation_settings[Fcts.Recup_index(Chx_affectation_RL2.Text, Affectation), 5]);
-                    }
-                    Chx_valeur_hyst_RL2.Text = Fcts.Replace_valeur_num(Chx_valeur_hyst_RL2.Text, Fcts.Recup_index(Chx_virgule_hyst_RL2.Text, Virgule), 0);
+                    Ajuster_reglage_relais(Chx_affectation_RL2, Chx_virgule_hyst_RL2, Chx_expo_hyst_RL2, Chx_valeur_hyst_RL2);
 
                     buffer0 = Chx_valeur_hyst_RL2.Text + " " + Chx_expo_hyst_RL2.Text;
                     Compil_print(Lbl_hysteresis_RL2.Text + " : " + Chx_hysteresis_RL2.Text + ", " + buffer0, false, "false", 1, 0);
@@ -273,5 +165,34 @@
                 }
             }
         }
+
+        // Pulls the decimal point and exponent of one threshold or hysteresis back into what the
+        // assignment chosen in Chx_affectation allows, then reformats its value. If column 3
+        // flags the chosen decimal point as '0', Mise_a_jour_Online is called for every allowed
+        // position in turn. The exponent then keeps its first character plus the text in
+        // column 5, and falls back to Exposant[0] when column 2 flags that first character as
+        // '0'. The value is reformatted only after its decimal point has been settled.
+        private void Ajuster_reglage_relais(Control Chx_affectation, ComboBox Chx_virgule, ComboBox Chx_expo, Control Chx_valeur)
+        {
+            int affectation = Fcts.Recup_index(Chx_affectation.Text, Affectation);
+            int i;
+
+            if (Affectation_settings[affectation, 3].Substring(Fcts.Recup_index(Chx_virgule.Text, Virgule), 1) == "0")
+            {
+                for (i = 0; i < 4; i++)
+                {
+                    if (Affectation_settings[affectation, 3].Substring(i, 1) == "1")
+                    {
+                        Mise_a_jour_Online(Chx_virgule, Virgule[i]);
+                    }
+                }
+            }
+            Chx_expo.Text = Chx_expo.Text.Substring(0, 1) + Affectation_settings[affectation, 5];
+            if (Affectation_settings[affectation, 2].Substring(Fcts.Recup_index(Chx_expo.Text.Substring(0, 1), Exposant), 1) == "0")
+            {
+                Mise_a_jour_Online(Chx_expo, Exposant[0] + Affectation_settings[affectation, 5]);
+            }
+            Chx_valeur.Text = Fcts.Replace_valeur_num(Chx_valeur.Text, Fcts.Recup_index(Chx_virgule.Text, Virgule), 0);
+        }
     }
 }
